Speed selection fails badly when its configuration or its inputs are wrong. If the inspector holds too few speed factors, the speed table cannot be built. The game then stops in Awake with a bare index-out-of-range error that does not point at the factor list. If a caller activates a vehicle name that no speed parameters carry, the last row of the table is used without any warning, so the player silently moves at some other vehicle's speed.

Both cases should fail at once with a message that names the factor count or the vehicle concerned. An unknown vehicle should leave the current vehicle unchanged.

The speed table is built in init_tableau_global_vitesses_vehicules. The first factor column is a fixed 1. After it comes one column per entry of liste_facteurs_parametres_vehicules, and the inner loop then reads facteurs_vitesses_vehicules[j] for every j below nombre_vitesses. With five speed names, four factor entries are needed. Suppose the inspector holds only three. The factor lists then have four elements, and j = 4 raises ArgumentOutOfRangeException from the List indexer. That happens inside Awake, and the message says nothing about which list is short or how many entries it needs. If the array were never assigned at all, the foreach would throw a NullReferenceException instead.

I want to check the count up front, right after nombre_vitesses is known. If it is wrong, I throw an InvalidOperationException that states how many factors are present and how many are required. I count a null array as zero factors, so that case gets the same message. Extra factors are not an error: the table ignores them, and that stays true. I considered padding missing factors with 1, but that would hide a configuration mistake behind plausible-looking speeds. Failing loudly is what the class comment already implies when it says at least four are needed.

The second weakness is in get_valeurs_tableau_global_vehicules_vitesses. Its own comment admits the problem. When no name matches, the loop runs to the end, index_vehicule is left on the last entry, and that row comes back. Take activate_vitesse_vehicule("Taxi") on a list that ends with the great shuttle from the demo scene, whose base values are 30, 40 and 10. Today that call quietly applies speed 30, rotate 40 and vertical magnitude 10, and nothing shows that the name was wrong. The same thing happens when a vehicle that is currently active is later removed with supprimer_parametre_particulier_vehicule and the player presses F2.

I am moving the name lookup into a small get_index_vehicule helper that returns -1 when nothing matches. With duplicate names the first match still wins. The getter then returns null for an unknown vehicle, just as it already does for an unknown speed name.

activate_vitesse_vehicule calls the helper before it touches current_nom_vehicule. If the name is unknown, it throws an ArgumentException that names the vehicle. Checking first matters. If I only caught the null later, current_nom_vehicule would already hold the bad name. Every F-key press in Update would then fail again, and the previous vehicle would be lost. With the check first, the earlier vehicle and speed stay in force.

MAJ_valeurs_vitesse_configuration_actuelle still needs its own check. Today a null result would end in a bare NullReferenceException on vitesse_actuelle.speed. That can still happen, because activate_vitesse_avatar sets "Avatar" directly, and a vehicle can be removed while it is active. So MAJ throws an InvalidOperationException that names both the current speed and the current vehicle. The existing comment there, which says the speed column is always found, stays true.

There are a few edge cases. The great shuttle never gets a name, so it answers to the empty string, and activating "" still finds it as before. ajouter_parametre_particulier_vehicule keeps its own replace-or-append loop, which is correct already. Its only concern is a match, not the fallback row.

Callers that activate vehicles need a look. I know the tests activate "Tapis_volant" and "Licorne". They probably only do so when those names are mounts or have been added first, but that still has to be checked, because an unknown name now throws instead of borrowing the last row.

Tests should pin down four things:
- Three factor entries make the table build fail with a message that mentions 3 and 4.
- Activating an unknown name throws and leaves current_nom_vehicule and current_speed unchanged.
- Removing the active vehicle and then calling vitesse_f2 raises the message that names that vehicle.
- A known vehicle still gets speed_f1 times the first factor at f2, for example 10 × 1.5 = 15.

@@ -279,6 +279,16 @@
         int nombre_vehicules = liste_parametres_vehicules.Length;
 		int nombre_vitesses = liste_nom_vitesses.Count;
 
+		// One factor per speed after f1 is required; a shorter list cannot fill the table.
+		int nombre_facteurs_requis = nombre_vitesses - 1;
+		int nombre_facteurs = liste_facteurs_parametres_vehicules == null ? 0 : liste_facteurs_parametres_vehicules.Length;
+
+		if (nombre_facteurs < nombre_facteurs_requis) {
+			throw new System.InvalidOperationException(
+				"Vitesse : liste_facteurs_parametres_vehicules contient " + nombre_facteurs + " facteur(s), "
+				+ nombre_facteurs_requis + " sont necessaires (un par vitesse apres " + nom_vitesse_f1 + ").");
+		}
+
         List<float> vitesses_f1_vehicules = new List<float>();
 
         foreach(Parametre_vitesse_vehicule params_vehicule in liste_parametres_vehicules){
@@ -347,18 +357,28 @@
     ////////////////////////////////////////////
     /// Recuperer les valeurs vitesse/rotatespeed/verticalmagnitude en fonction du nom du vehicule et du nom de la vitesse
     ////////////////////////////////////////////
+    /// <summary>
+    /// Row of the named vehicle in the table, or -1 when no vehicle has that name. With duplicate
+    /// names, the first one wins.
+    /// </summary>
+    private int get_index_vehicule(string nom_vehicule){
+
+        int index = -1 ;
+
+        foreach (Parametre_vitesse_vehicule params_vehicule in liste_parametres_vehicules){
+            index ++ ;
+            if ( params_vehicule.get_nom_vehicule().Equals(nom_vehicule) ){
+                return index;
+            }
+        }
+
+        return -1 ;
+    }
+
     private Vitesse_vehicule get_valeurs_tableau_global_vehicules_vitesses(string nom_vehicule, string nom_vitesse){
 
-        int index_vehicule = -1 ;
-
-        // With no matching name, the loop ends on the last entry and that vehicle's row is
-        // returned; -1 remains only for an empty list. With duplicate names, the first one wins.
-        foreach (Parametre_vitesse_vehicule params_vehicule in liste_parametres_vehicules){
-            index_vehicule ++ ;
-            if ( params_vehicule.get_nom_vehicule().Equals(nom_vehicule) ){
-                break;
-            }
-        }
+        // Returns null when the vehicle name or the speed name is unknown.
+        int index_vehicule = get_index_vehicule(nom_vehicule);
 
         int index_vitesse = liste_nom_vitesses.IndexOf(nom_vitesse);
 
@@ -383,6 +403,12 @@
         // so the speed column is found.
         Vitesse_vehicule vitesse_actuelle = get_valeurs_tableau_global_vehicules_vitesses(current_nom_vehicule, current_nom_vitesse);
 
+        if (vitesse_actuelle == null) {
+            throw new System.InvalidOperationException(
+                "Vitesse : aucune vitesse '" + current_nom_vitesse + "' pour le vehicule '" + current_nom_vehicule
+                + "' (vehicule inconnu ou supprime de la liste).");
+        }
+
         current_speed = vitesse_actuelle.speed ;
         current_rotateSpeed = vitesse_actuelle.rotateSpeed ;
 		current_verticMagnitude = vitesse_actuelle.verticMagnitude ;
@@ -405,9 +431,14 @@
 	}
 
 	/// <summary>
-	/// Speed falls back to f1 on every vehicle change.
+	/// Speed falls back to f1 on every vehicle change. An unknown name is rejected and the current
+	/// vehicle stays as it was.
 	/// </summary>
 	public void activate_vitesse_vehicule(string nom_vehicule){
+        if (get_index_vehicule(nom_vehicule) == -1) {
+            throw new System.ArgumentException(
+                "Vitesse : vehicule inconnu '" + nom_vehicule + "', aucun parametre de vitesse ne porte ce nom.", "nom_vehicule");
+        }
         current_nom_vehicule = nom_vehicule ;
         vitesse_f1();
     }
